The splash tests change two process-wide settings, the default UI culture and the cross-thread check, and never set them back. Later test fixtures in the same run inherit English or Chinese texts and strict cross-thread checks. Each test should leave both settings as it found them.

Before every test, SetUp sets CultureInfo.DefaultThreadCurrentUICulture to en-US and turns Control.CheckForIllegalCrossThreadCalls on. The Chinese test then switches the default UI culture to zh-CN. TearDown only closes the splash and waits for Application.OpenForms to empty, so neither setting goes back to its old value. Both are static and apply to the whole process. Whatever the last test in this fixture leaves behind, for example zh-CN after the Chinese test, or en-US and strict checks after any other, stays in force for every fixture that runs afterwards in the same test run. The default UI culture is normally null, which means follow the system culture. After this fixture it is en-US or zh-CN instead, so any other code that localises through Local.Text may pick a different half depending on test order.

The fix is to remember both values at the start of SetUp, in two instance fields, and put them back in TearDown. NUnit reuses the fixture instance across its tests, so SetUp must save the values each time. Because the previous TearDown has already restored them, every SetUp saves the values from outside the fixture. I could reset to fixed values such as null and false instead, but that would override whatever a surrounding setup chose, so saving and restoring is the honest form.

The restore goes in a finally block around the close-and-wait code, so it still runs if CloseForm throws. The restore must come after the wait, because the splash's own thread reads the default UI culture while it runs, and it should not change under a splash that is still fading out. A null saved culture is a legal value to assign back, so the common case needs no special handling. No assertion changes. The existing tests still check the English and Chinese texts under the cultures they set.

As an example, in a run where the Chinese test is the last one in this fixture, DefaultThreadCurrentUICulture today stays zh-CN for the next fixture. With the change it returns to the value saved at that test's SetUp, normally null. CheckForIllegalCrossThreadCalls likewise goes from staying true to its earlier value.

@@ -41,10 +41,16 @@
             return ((Image)new ResourceManager("SplashScreen.Properties.Resources", typeof(Splash).Assembly).GetObject(sName)).Size;
         }
 
+        // Process-wide settings that SetUp and the Chinese test change; TearDown puts them back.
+        CultureInfo m_oOldUiCulture;
+        bool m_bOldCrossThreadChecks;
+
         // Cross-thread control access throws, as it does on .NET under a debugger.
         [SetUp]
         public void English()
         {
+            m_oOldUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            m_bOldCrossThreadChecks = Control.CheckForIllegalCrossThreadCalls;
             // The default UI culture also applies to the splash's own thread, so it picks the
             // English halves; the Chinese test changes it after this runs.
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
@@ -56,10 +62,19 @@
         [TearDown]
         public void Close()
         {
-            // This also runs in tests that have already closed the splash, such as the CloseForm
-            // test.
-            Splash.CloseForm();
-            while(Application.OpenForms.Count > 0) Thread.Sleep(50);
+            try
+            {
+                // This also runs in tests that have already closed the splash, such as the
+                // CloseForm test.
+                Splash.CloseForm();
+                while(Application.OpenForms.Count > 0) Thread.Sleep(50);
+            }
+            finally
+            {
+                // Restored only after the splash has gone, as its thread reads the default culture.
+                CultureInfo.DefaultThreadCurrentUICulture = m_oOldUiCulture;
+                Control.CheckForIllegalCrossThreadCalls = m_bOldCrossThreadChecks;
+            }
         }
 
         [Test]
